When a chiller type row is parsed, the six attributes that hold a single id reference (owner history, name, description, applicable occurrence, tag and element type) each carry their own copy of the same read, check, report and fall-back steps. Only the position and the target variable differ, so a change to the rule has to be repeated six times and a wrong index is easy to miss. State that handling once for all six. Parsed values, error messages and their order, and the returned success flag must stay exactly as they are.

TryChillerTypeFromIfcString reads its row field by field. For every attribute that is an Entry<IfcId>, it picks data[n] or the "$" marker when the row is too short, calls ImportIO.TryFromIfcString, and on failure clears allOK, sends an error through Obtevia.Messages and substitutes a null entry. That sequence is written out in full for ownerHistory_2, name_3, description_4, applicableOccurrence_5, tag_8 and elementType_9. The six copies are identical apart from the index and the variable, and even the message text is the same, because it names the entry type and not the attribute.

The cost is in reading and in upkeep. Each copy states its index twice, once in the bound check and once in the lookup, so the two can drift apart without the compiler noticing. The explanation of why a failure does not stop the parse sits only in the first copy, and a reader has to compare the other five to be sure they follow the same rule. What matters about each attribute, which position it comes from, is buried under the handling.

I want one private static method, ParseIdEntry, that takes the id, the row, an index and the allOK flag, and returns the entry. The six attributes then become six assignments that read as a table of positions: 1 to 4, then 7 and 8. The index appears once per attribute, and the comment about logging and carrying on moves to the only place where that now happens for these fields.

I pass allOK by ref instead of returning a pair. The flag accumulates over the whole row, and the remaining inline blocks also clear it directly, so a ref parameter keeps one variable with one meaning. A returned success value would force each caller line to combine it with allOK, which brings back part of the repetition. The helper only ever sets the flag to false, never to true, so a later good field cannot hide an earlier failure.

I leave the two collection attributes and the predefined type as they are. The collections fall back to ImportIO.EmptyIfcIdCollection and the enum has its own null value, and each reports a different type name in its message. A single generic helper would need the fallback and the type name as arguments, and probably a delegate to select the right TryFromIfcString overload, since nothing here shows that a generic one exists. That is more machinery than three blocks justify. The local s and the note about missing trailing fields stay above, because those blocks still use both.

Take a row of three fields whose third field is oops, and assume the parser rejects that text. Today name_3 reads data[2], allOK becomes false, the message ends in "Cannot parse Entry<IfcId> from oops", and name_3 becomes a null entry. With the helper, ParseIdEntry(id, data, 2, ref allOK) reads the same element, sends the same text and returns the same null entry. For description_4 in that row, 3 < 3 is false, so "$" goes to the parser both before and after, and allOK keeps whatever value it already has.

Order matters too, because messages go out as fields are read. The calls stand in the same sequence as the present blocks, with the two collections still parsed between applicable occurrence and tag, so a row with several bad fields reports them in the same order. The object is still constructed after all fields are read, whatever allOK says, and the public signature does not change, so nothing that calls this method has to be adjusted.

The mistake to guard against is a swapped index, since all six values share one type and the compiler accepts any permutation. A test should parse a full row with a different id in each of the six positions and check every property on the result. A second one should pass a short row, and a third should pass a row with two malformed references, checking that allOK is false, that both messages appear in field order, and that the valid fields still hold their values.

@@ -75,32 +75,10 @@
       string s;
       // A missing trailing field is read as "$", the unset marker, so a short row still parses.
       // Index 0 holds the guid, which the caller parses and passes in.
-      s = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-      {
-        // A parse failure is logged and the attribute falls back to a null entry. Parsing goes on
-        // so that every bad field is reported.
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-      {
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-      {
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
-      {
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var ownerHistory_2 = ParseIdEntry(id, data, 1, ref allOK);
+      var name_3 = ParseIdEntry(id, data, 2, ref allOK);
+      var description_4 = ParseIdEntry(id, data, 3, ref allOK);
+      var applicableOccurrence_5 = ParseIdEntry(id, data, 4, ref allOK);
       s = (5 < data.Count) ? data[5] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
       {
@@ -115,18 +93,8 @@
         allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s);
         representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      s = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-      {
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (8 < data.Count) ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
-      {
-        allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
-        elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var tag_8 = ParseIdEntry(id, data, 7, ref allOK);
+      var elementType_9 = ParseIdEntry(id, data, 8, ref allOK);
       s = (9 < data.Count) ? data[9] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcChillerTypeEnum> predefinedType_10))
       {
@@ -138,6 +106,19 @@
       // the caller whether to trust it.
       var _out = new IfcChillerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
       return (allOK, _out);
+    }
+
+    /// <summary>
+    /// Parse the single id reference at the given index of a row. Clears allOK on failure and never sets it.
+    /// </summary>
+    private static Entry<IfcId> ParseIdEntry(IfcId id, List<string> data, int index, ref bool allOK)
+    {
+      string s = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+      // A parse failure is logged and the attribute falls back to a null entry. Parsing goes on
+      // so that every bad field is reported.
+      allOK = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,      "IfcChillerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from "+s);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
     
     /// <summary>
